In the role detail panel of the prop lease shop, a player can choose how many to buy but cannot see how many are allowed. At the cap the plus button simply stops having an effect, and reaching a cap of 50 takes many presses or a careful drag. Please let the panel show the current purchase cap, offer one press that selects the largest allowed quantity, and grey out the quantity buttons that would do nothing. The extra controls must be optional, so panels that have not been set up with them keep working as they do now.

The panel keeps two numbers for a purchase: the chosen quantity in `curBuyNum` and the most that may be chosen in `maxBuyNum`. Only the first reaches the screen, through `BuyNum.text = curBuyNum.ToString()`. The cap starts at 50 on every Show and can then be lowered for idip items or set for daily items, so it differs from item to item. The player is never told which value applies.

That makes the quantity controls feel broken at the ends. `OnChangeBuyNum` clamps whatever it is given, which is right for the request, but a press on plus at the cap ends in the same number as before with no hint why. The same goes for minus at 1. The missing piece is feedback, since the limiting itself already works.

There is also the plain effort of buying in bulk. With a cap of 50 and a starting quantity of 1, plus needs 49 presses. The slider is quicker, but the player has to drag it all the way to the end and then trust that the end is the cap. A single control for the largest quantity answers that directly, and it belongs next to the cap because both express the same number.

I want the refresh to live inside `OnChangeBuyNum`. The header comment already says that the buttons and the slider all go through it, so it is the one place where quantity and cap are both settled. Updating the display in each button handler instead would leave the slider path out, or force the same calls into several methods. A small `RefreshNumState` called from there covers each way the quantity can move.

That method has two ways out, and both matter. When `maxBuyNum <= 0` it sets the slider to 0 and returns early, so a call placed only at the bottom would leave the previous item's cap and colours on the panel. I therefore call the refresh in that branch as well. The cap goes through `Mathf.Max(maxBuyNum, 0)`, because a limit minus a bought count could in principle fall below zero, and a negative number means nothing to a player.

The colour rules follow from the two numbers. Plus and the new maximum button are useful only while `curBuyNum < maxBuyNum`. Minus is useful when `curBuyNum > 1`, but that alone is not enough: if the cap has dropped to 0 while an earlier quantity of 6 is still held, the early return means minus would do nothing either. So its condition also requires `maxBuyNum > 0`. With a cap of 0 all three buttons are grey, which matches how they behave.

Take an item with the default cap of 50 and a quantity of 1. Under the present lines the quantity label reads 1 and nothing else on the panel speaks of the limit. With the new lines the cap label reads 50, plus and maximum are white, and minus is grey. One press on maximum passes 50 to `OnChangeBuyNum`; the quantity label then reads 50, plus and maximum turn grey, and minus turns white. For an item whose cap is 1, the cap label reads 1 and all three buttons are grey from the start, which tells the player at once that there is nothing to choose.

For the grey look I reuse what the buy button already has. `SetBuyVipAndLevelLimitDesc` sets `defaultColor` to white or gray and calls `UpdateColor(true, true)` in each of two branches. Copying that for three more buttons would be clumsy, so I pull it into `SetBtnColor` and let the buy button use it too. Its condition stays the same expression and is still evaluated only when the button component exists, so the buy button ends up with the same colours as before. I considered disabling the colliders as well, but a click on a grey quantity button is already harmless because of the clamp, and a press that falls through could probably land on whatever lies behind the button.

The maximum button needs a handler, `OnBtnMaxNum`. It raises `isOnAddOrSub` around the call, since setting the slider from code can bring in the slider's own change callback, and that flag exists to stop the callback from applying its value on top. The flag's comment currently says that only a +/- button sets it, which would no longer be true, so I reword it along with the header comment. I keep the flag's name, as it is private and renaming it would only add noise.

The four new inspector fields are all optional. `RefreshNumState` checks the label and `SetBtnColor` checks the button, so a prefab with none of them assigned keeps showing what it shows today. The daily and weekly views for PVP, challenge and guild call `Show`, `Hide` and `RefreshData` on this panel, and none of those signatures needs to move. The visible benefit does depend on prefab work: someone has to assign the label and buttons and hook the maximum button to `OnBtnMaxNum`, probably the same way the plus and minus buttons are hooked up.

I show the cap as a bare number and not as a sentence. Any wording would have to come from the game's message table, and I have no suitable entry to rely on. A slash or a caption can sit in the prefab as a static label. I also leave the quantity label alone when the cap is 0; it keeps whatever it last displayed, as now, and the cap of 0 beside it at least makes the situation readable.

A test should pin down the states at the edges: quantity 1 of 50, 50 of 50, 1 of 1, and a cap of 0 with a leftover quantity above 1. For each it should check the cap text and the `defaultColor` of the three buttons. It should also press maximum and confirm that the quantity equals the cap, drag the slider and see the colours follow, and run the same steps with none of the optional fields assigned to confirm that nothing throws.

@@ -4,8 +4,9 @@
  * level-1 detail template and binds the buy and close buttons. Show then resets the quantity to 1
  * and the cap to 50. Unless CheckIsRemove reports the item expired or sold out, ShowBaseInfo fills
  * the view and the panel is activated. CheckIsRemove may lower maxBuyNum for idip items, and
- * SetCommInfo sets it for daily items, before OnChangeBuyNum clamps the quantity. The +/- buttons
- * and the slider all go through OnChangeBuyNum.
+ * SetCommInfo sets it for daily items, before OnChangeBuyNum clamps the quantity. The +/- buttons,
+ * the max button and the slider all go through OnChangeBuyNum, which also refreshes the optional
+ * cap label and greys the quantity buttons that would have no effect.
  */
 using UnityEngine;
 
@@ -68,6 +69,22 @@
     public UISlider sliderNum;
 
     /// <summary>
+    /// Shows maxBuyNum as a bare number. This label and the three buttons below are optional; the
+    /// panel works without them.
+    /// </summary>
+    [Tooltip("可购买数量上限（可不填）")]
+    public UILabel MaxNum;
+
+    [Tooltip("加数量按钮（可不填）")]
+    public UIButton btnAddNum;
+
+    [Tooltip("减数量按钮（可不填）")]
+    public UIButton btnSubNum;
+
+    [Tooltip("最大数量按钮（可不填）")]
+    public UIButton btnMaxNum;
+
+    /// <summary>
     /// Becomes true only after Init succeeds. A failed Init leaves it false, so the next Show tries
     /// again.
     /// </summary>
@@ -99,10 +116,10 @@
     /// </summary>
     private bool isIdip;
     /// <summary>
-    /// Set only while a +/- button changes the quantity, so that OnBuyNumSliderChange does not also
-    /// apply the slider value.
-    /// </summary>
-    private bool isOnAddOrSub = false;          // 是否是加减按钮点击
+    /// Set only while a +/- button or the max button changes the quantity, so that
+    /// OnBuyNumSliderChange does not also apply the slider value.
+    /// </summary>
+    private bool isOnAddOrSub = false;          // 是否是加减或最大数量按钮点击
 
     private int curBuyNum = 1;
     private int maxBuyNum = 1;
@@ -579,16 +596,7 @@
         UIButton btn = btnBuy.GetComponent<UIButton>();
         if (btn != null)
         {
-            if (idip == null || FBusinessMgr.Instance.CheckIsLevelAndVipEnable(idip, false))
-            {
-                btn.defaultColor = Color.white;
-                btn.UpdateColor(true, true);
-            }
-            else
-            {
-                btn.defaultColor = Color.gray;
-                btn.UpdateColor(true, true);
-            }
+            SetBtnColor(btn, idip == null || FBusinessMgr.Instance.CheckIsLevelAndVipEnable(idip, false));
         }
     }
 
@@ -601,6 +609,7 @@
         if (maxBuyNum <= 0)
         {
             sliderNum.value = 0;
+            RefreshNumState();
             return;
         }
         if (curNum <= 0)
@@ -621,6 +630,36 @@
         {
             BuyNum.text = curBuyNum.ToString();
         }
+        RefreshNumState();
+    }
+
+    /// <summary>
+    /// Shows the cap and greys the quantity buttons that cannot change anything. Only the colour
+    /// changes; a click on a grey button is still clamped by OnChangeBuyNum.
+    /// </summary>
+    private void RefreshNumState()
+    {
+        if (MaxNum)
+        {
+            MaxNum.text = Mathf.Max(maxBuyNum, 0).ToString();
+        }
+        bool canAdd = curBuyNum < maxBuyNum;
+        SetBtnColor(btnAddNum, canAdd);
+        SetBtnColor(btnMaxNum, canAdd);
+        // With a cap of 0 an older quantity may still be held, and then "-" does nothing either.
+        SetBtnColor(btnSubNum, maxBuyNum > 0 && curBuyNum > 1);
+    }
+
+    /// <summary>
+    /// White marks a usable button and grey an unusable one. Unassigned buttons are skipped.
+    /// </summary>
+    private void SetBtnColor(UIButton btn, bool isEnable)
+    {
+        if (btn)
+        {
+            btn.defaultColor = isEnable ? Color.white : Color.gray;
+            btn.UpdateColor(true, true);
+        }
     }
 
     /// <summary>
@@ -644,6 +683,16 @@
     }
 
     /// <summary>
+    /// 最大数量按钮点击
+    /// </summary>
+    public void OnBtnMaxNum()
+    {
+        isOnAddOrSub = true;
+        OnChangeBuyNum(maxBuyNum);
+        isOnAddOrSub = false;
+    }
+
+    /// <summary>
     /// 数量滑动条修改
     /// </summary>
     public void OnBuyNumSliderChange()
